When the hook misses, its return to the hand looks unfinished. In third view the head can be moved far out as the back-swing starts yet still travel at a speed meant for the shorter distance, so it may never get home. When it does reach the hand it can jump past it and jitter there, with the chain still drawn. An empty hook should be back in the hand about four fifths of the way through the back-swing, in either view, stop there and disappear. A hook holding a target must look as it does now, even if the catch registers late.

The back-swing of a miss has two parts. OnBeginBackSwing picks a retraction speed, and UpdateBackSwing then moves startPos toward the hand every frame and redraws the chain. Neither part has any idea of the hook having arrived. The head is simply pulled along for as long as the back-swing lasts, and the chain is redrawn whatever the distance left.

The speed has an ordering problem. HookEndSpeed is the distance from hand to head divided by BackSwingTime, but in third view the head is placed again after that, either at a raycast hit or at MaxDistance along fireDir. Suppose the head is 6 units out, BackSwingTime is 0.6 and MaxDistance is 12 with nothing hit. The speed comes out at 10, the head jumps to 12 units, and 0.6 seconds of travel covers only 6 of them. The hook is still halfway out when its time is up. Computing the speed after the placement cures this, and in first view, where no placement happens, the order makes no difference.

The second problem is at the hand. Each frame subtracts a normalized direction times speed times deltaTime, with no limit on the step. With the head 0.4 units away, a speed of 20 and a frame of 0.05 seconds, the step is 1 unit, so the head lands 0.6 units on the far side. The next frame reverses the direction and puts it 0.4 units out again. The hand bone probably moves with the animation too, so reaching it before the back-swing ends is quite possible, and then the head flickers around the palm. Vector3.MoveTowards fits well here: it takes the same step but returns the target exactly once the remaining distance is within it.

Stopping cleanly is not enough if the speed uses the whole back-swing, because the hook would then arrive on about the last frame and the player would hardly see it put away. I therefore aim for 0.8 of BackSwingTime. A head 12 units out with a 0.6 second back-swing moves at 20 units per second today and at 25 afterwards. At 0.05 seconds per frame, that is 1.25 units per step and arrival on the tenth frame instead of the twelfth, if the hand holds still. I keep the portion as a named constant beside the speed, since it is a matter of feel and someone may want to tune it.

On arrival I hide both the line and the claw and remember that the hook is stowed. I considered comparing distances afresh each frame instead, but the hand can drift away from a hidden head, and the later frames need to know that this code did the hiding. Once stowed, an empty hook has nothing left to move or draw, so the update returns early. The state is cleared whenever a back-swing begins, so one miss cannot affect the next.

The late catch is the case that needs care. CatchTarget is public and is probably set when a message arrives, which can be after the empty hook has gone home. Today the next frame draws the chain to the target's chest. If I only hid the objects, that chain would stay invisible. The caught branch therefore checks the stowed state first, shows line and claw again and clears it. When nothing was stowed, that branch does what it does now. If the target's modelUnit then goes away, the empty branch takes over and retracts normally.

With MoveTowards, the back-swing no longer overwrites fireDir, so that field keeps the direction of the last shot and its comment has to say so. The comments on HookEndSpeed and on both back-swing methods also describe the old timing and need to match. No public member changes, so code that fetches the skill through GetSkill or reads HookFaceDistance is unaffected.

A test should pin down a few things with a still hand: the 12 unit case giving a speed of 25, a third-view miss whose speed follows the re-placed head, and a step longer than the remaining distance ending exactly on the hand with line and claw inactive. It should also set CatchTarget after stowing and expect both objects active with the head on the chest, then start another back-swing and expect the stowed state to be gone.

@@ -32,16 +32,24 @@
     /// </summary>
     private Vector3 startPos;
     /// <summary>
-    /// Unit direction of the last shot. The third-view back-swing raycast reuses it, and an empty
-    /// back-swing overwrites it every frame.
+    /// Unit direction of the last shot. The third-view back-swing raycast reuses it.
     /// </summary>
     private Vector3 fireDir;
     private int shootHook = 1202;
     /// <summary>
     /// Retraction speed of an empty hook. Init and MPUseBullet set it from the motion speed, and
-    /// OnBeginBackSwing replaces it with distance divided by back-swing time.
+    /// OnBeginBackSwing replaces it with distance divided by HookReturnPortion of the back-swing
+    /// time.
     /// </summary>
     private float HookEndSpeed = 10;
+    /// <summary>
+    /// Share of the back-swing time in which an empty hook travels back to the hand.
+    /// </summary>
+    private const float HookReturnPortion = 0.8f;
+    /// <summary>
+    /// True once an empty hook has reached the hand in this back-swing and has been hidden.
+    /// </summary>
+    private bool HookStowed;
 
     public HeroBase CatchTarget;
     /// <summary>
@@ -384,15 +392,16 @@
     }
 
     /// <summary>
-    /// The speed is set so that an empty hook gets back within the back-swing time: 12 units over
-    /// 0.6 seconds gives 20 units per second. In third view the head is then re-placed by
-    /// raycasting from the hand along fireDir, at the hit point or at MaxDistance.
+    /// In third view the head is first re-placed by raycasting from the hand along fireDir, at the
+    /// hit point or at MaxDistance. The speed is then set from the head's position so that an empty
+    /// hook is back after HookReturnPortion of the back-swing time: 12 units over 0.8 of 0.6
+    /// seconds gives 25 units per second.
     /// </summary>
     protected override void OnBeginBackSwing()
     {
         base.OnBeginBackSwing();
+        HookStowed = false;
         var missleStartPos = GetMissleFirePos();
-        HookEndSpeed = Vector3.Distance(missleStartPos, startPos)/m_skillinfo.BackSwingTime;
 
         if (m_hero.modelUnit.viewMode == EUnitViewMode.TV)
         {
@@ -408,12 +417,14 @@
 
             UpdateHook();
         }
+
+        HookEndSpeed = Vector3.Distance(missleStartPos, startPos)/(m_skillinfo.BackSwingTime*HookReturnPortion);
     }
 
     /// <summary>
     /// A caught target keeps the head on its chest. Otherwise the head moves toward the hand by
     /// speed × deltaTime each frame: at 20 units per second and a 0.05-second frame it moves 1 unit
-    /// closer.
+    /// closer. It stops at the hand, where the chain and claw are hidden.
     /// </summary>
     protected override void UpdateBackSwing()
     {
@@ -422,6 +433,14 @@
         {
             if (CatchTarget != null && CatchTarget.modelUnit != null)
             {
+                // A catch that arrives after the empty hook was put away shows the chain again.
+                if (HookStowed)
+                {
+                    HookStowed = false;
+                    HookLine.gameObject.TrySetActive(true);
+                    m_hookTran.gameObject.TrySetActive(true);
+                }
+
                 startPos = CatchTarget.chestPos;
                 if (m_hero.modelUnit.viewMode == EUnitViewMode.FV)
                 {
@@ -431,10 +450,21 @@
             }
             else
             {
+                if (HookStowed)
+                {
+                    return;
+                }
+
+                // MoveTowards never passes the hand, however long the frame is.
                 var missleStartPos = GetMissleFirePos();
-                fireDir = startPos - missleStartPos;
-                fireDir.Normalize();
-                startPos -= fireDir*HookEndSpeed*Time.deltaTime;
+                startPos = Vector3.MoveTowards(startPos, missleStartPos, HookEndSpeed*Time.deltaTime);
+                if (startPos == missleStartPos)
+                {
+                    HookStowed = true;
+                    HookLine.gameObject.TrySetActive(false);
+                    m_hookTran.gameObject.TrySetActive(false);
+                    return;
+                }
             }
 
             UpdateHook();
